The thank-you page tells a customer who asked to be contacted that the team will be in touch "within 2-3 business days", but never says which days those are. Someone who sends feedback on a Wednesday or a Friday has to work out the weekend themselves. Show the expected dates next to that promise, counted from the day the feedback was sent and skipping Saturdays and Sundays. The dates should read in English like the rest of the sentence, and must not shift if the page text is built again on a later day. Existing callers of the message generator keep today's wording.

When `includeContactDetails` is true, `GenerateThankYouMessage` writes one long sentence with "within 2-3 business days:" as a literal in it, followed by the contact information on its own line. That sentence is the only place where the customer learns when to expect a call or a mail, and it is relative to a day it never names. The method has no date to work from, since its four parameters are the name, the channel, the contact information and the flag.

The gap matters most around weekends. For feedback sent on Wednesday, June 5, 2024, the second business day is Friday, June 7, but the third is Monday, June 10. A reader who counts plain days lands on Saturday and may think the promise is broken when nobody rings. Spelling out both ends of the window removes that sum, and the page already has everything it needs to do it.

The first question is which day to count from. The submit view model navigates here by name with a new `CustomerCareContext`, so the moment the context arrives is, in practice, the moment the feedback was sent. I take the device-local date at that point, in the same place where `thankYouFeeback` is assigned. I could look for a timestamp on the context instead, but nothing I rely on here tells me it carries one, so I don't assume it.

I store that date in a field instead of reading today's date while composing the text. The page text is built in a separate step from receiving the context, and if that step runs again after midnight, a fresh reading would push the promised dates forward by a day. With the date stored, the same feedback always gives the same window. A new context replaces both the feedback and its date together.

The assignment of `customerCareContext` uses `as`, so a value of another type ends up as a null `thankYouFeeback`. In that case I leave the date null too, so the two fields always describe the same thing: either there is feedback with a day, or there is neither. The contact flag is then false as well, because it comes from `thankYouFeeback?.IsContacted == true`, so no window would be written anyway.

For the generator, I add the date as an optional last parameter of type `DateTime?`. The method is public, and there are probably tests or other code calling it with four arguments. Those calls still compile and still get "within 2-3 business days:" exactly, because a missing date falls back to the bare phrase. Making the date mandatory would force every caller to change, and having the method read the clock itself would make its output depend on the day it runs, which is awkward to check.

The numbers 2 and 3 now matter twice, once in the wording and once in the calculation. If they stayed as a literal in the text and separate values in the arithmetic, someone could change the promise and leave the dates behind. I therefore put them in two constants and build the phrase from them as well. The phrase comes out the same as today, and a later change to the promise moves both halves.

Counting works by stepping one day at a time and only counting days that are neither Saturday nor Sunday. The day of submission itself never counts. Feedback on Friday, June 7, 2024 gives Tuesday, June 11 and Wednesday, June 12, and so does feedback on the Saturday or Sunday right after it, since the first counted day is Monday in each case. The loop runs only a handful of times, so a closed formula would gain nothing and be harder to read.

Public holidays are the known limit. Monday, December 30, 2024 gives Wednesday, January 1 as the first date, which is a holiday in many places. The code has no calendar and no country to choose one by, so I don't pretend to handle it. The wording says "expected between", which keeps the dates an estimate beside the business-day promise instead of a second, firmer promise.

The sentence is hard-coded English, so I format the dates with the invariant culture and the pattern "dddd, MMMM d". With the device culture, a phone set to German would show German day and month names in the middle of an English sentence. The year is left out because the window is only days away, even across New Year. If this text is ever localised, the date format should move along with it.

As a concrete case, take name "Ana", channel "Email", contact flag true and a context received on June 5, 2024. Today the sentence ends "Our team will contact you by Email within 2-3 business days:". Afterwards it ends "Our team will contact you by Email within 2-3 business days, expected between Friday, June 7 and Monday, June 10:", and the contact information still follows after the blank line. The colon stays last, so the lead-in to that line still reads properly. The comment above the sentence quotes the old ending with its colon, so I adjust it to stay accurate.

Tests can pin this down without touching the clock, since the date is passed in. I would check a Wednesday, where the window straddles the weekend, a Friday and a Saturday, which must agree, and a Monday, where no weekend is involved. One test should call the method with four arguments and compare the sentence with the present text. One more should pass a date with the contact flag false and confirm that no dates appear, and one should run under a non-English current culture to hold the day names in English.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,22 @@
     /// </summary>
     private ThankYouFeeback thankYouFeeback = null;
 
+    /// <summary>
+    /// Number of business days after the feedback at which the contact window opens.
+    /// </summary>
+    private const int EarliestContactBusinessDays = 2;
+
+    /// <summary>
+    /// Number of business days after the feedback at which the contact window closes.
+    /// </summary>
+    private const int LatestContactBusinessDays = 3;
+
+    /// <summary>
+    /// Device-local date on which the feedback arrived, or null without feedback. It is stored so
+    /// that the promised dates do not move when the message is built again on a later day.
+    /// </summary>
+    private DateTime? feedbackReceivedOn = null;
+
     [ObservableProperty]
     private string feedbackText;
 
@@ -67,7 +85,8 @@
             thankYouFeeback?.Name,
             thankYouFeeback?.IsEmail == true ? "Email" : "Phone",
             thankYouFeeback?.EmailOrPhone,
-            thankYouFeeback?.IsContacted == true
+            thankYouFeeback?.IsContacted == true,
+            feedbackReceivedOn
         );
     }
 
@@ -81,6 +100,9 @@
             var customerCareContext = obj as CustomerCareContext;
             thankYouFeeback = customerCareContext?.ThankYouFeeback;
 
+            // The context is passed on right after submission, so today is the day to count from.
+            feedbackReceivedOn = thankYouFeeback is null ? null : DateTime.Today;
+
             // Clearing the dictionary stops the same context from being applied again and keeps it
             // from reaching the base handler below.
             query.Clear();
@@ -98,16 +120,20 @@
     /// <param name="selectedMethod">The selected contact method (e.g., email or phone).</param>
     /// <param name="contactInfo">The contact information (e.g., email address or phone number).</param>
     /// <param name="includeContactDetails">Indicates whether to include contact details in the message.</param>
+    /// <param name="submittedOn">The day the feedback was sent. When given, the contact details also
+    /// name the expected contact dates; when null, only the number of business days is stated.</param>
     /// <returns>A string containing the thank-you message.</returns>
-    public string GenerateThankYouMessage(string name, string selectedMethod, string contactInfo, bool includeContactDetails)
+    public string GenerateThankYouMessage(string name, string selectedMethod, string contactInfo, bool includeContactDetails, DateTime? submittedOn = null)
     {
         StringBuilder message = new StringBuilder();
 
         if (includeContactDetails)
         {
+            string contactWindow = DescribeContactWindow(submittedOn);
+
             // The channel word is inserted as given, e.g. "contact you by Email within 2-3
-            // business days:"; a null name or contactInfo leaves a blank in its place.
-            message.AppendLine($"Thank you, {name}. We appreciate you helping us improve our service. Our team will contact you by {selectedMethod} within 2-3 business days:")
+            // business days"; a null name or contactInfo leaves a blank in its place.
+            message.AppendLine($"Thank you, {name}. We appreciate you helping us improve our service. Our team will contact you by {selectedMethod} within {contactWindow}:")
                    .AppendLine("")
                    .AppendLine(contactInfo)
                    .AppendLine("")
@@ -125,4 +151,53 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Describes the period in which the team makes contact, with its dates when the start is known.
+    /// </summary>
+    /// <param name="submittedOn">The day the feedback was sent, or null if it is not known.</param>
+    /// <returns>The number of business days, followed by the expected dates if there are any.</returns>
+    private static string DescribeContactWindow(DateTime? submittedOn)
+    {
+        string window = $"{EarliestContactBusinessDays}-{LatestContactBusinessDays} business days";
+
+        if (submittedOn is not DateTime start)
+        {
+            return window;
+        }
+
+        // The surrounding sentence is English, so the day and month names are too, whatever the
+        // language of the device.
+        const string dateFormat = "dddd, MMMM d";
+        string earliest = AddBusinessDays(start, EarliestContactBusinessDays).ToString(dateFormat, CultureInfo.InvariantCulture);
+        string latest = AddBusinessDays(start, LatestContactBusinessDays).ToString(dateFormat, CultureInfo.InvariantCulture);
+
+        return $"{window}, expected between {earliest} and {latest}";
+    }
+
+    /// <summary>
+    /// Moves a date forward by a number of business days, skipping Saturdays and Sundays. Public
+    /// holidays are not taken into account.
+    /// </summary>
+    /// <param name="date">The day to count from; it is not counted itself.</param>
+    /// <param name="businessDays">The number of business days to move forward.</param>
+    /// <returns>The resulting date.</returns>
+    private static DateTime AddBusinessDays(DateTime date, int businessDays)
+    {
+        while (businessDays > 0)
+        {
+            date = date.AddDays(1);
+
+            if (date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+            {
+                businessDays--;
+            }
+        }
+
+        return date;
+    }
+
+    #endregion
 }
